While the mini window is showing, typing the name of a module other than the selected one only runs a deselection on the module typed. Players should be able to move straight from one module to another with a single command. Naming the selected module should still deselect it.

The two-token branch decides between selecting and deselecting purely from whether prg.graph.miniWindow is active. If it is, DeselectModule runs on the module that was typed, with no check that this is the module actually selected. That is fine as a toggle on one module, but not when the player names a second one. The request is clearly to look at the other module, yet the command never selects it, and the player needs at least one more command to get there.

The program instance has selectedModuleGraph, whose moduleType tells me which module is current. I compare it with the type of the named module while the mini window is showing. If they differ, I deselect the current module, select the named one and call Show(false) on the mini window. I prefer deselecting first over calling SelectModule on top of an existing selection, because I don't know that SelectModule clears the previous one. DeselectModule probably hides the mini window, which is why the window is shown again afterwards; how the two calls look back to back still has to be checked in the running game.

Take two modules, A and B, with A selected and the mini window showing. Typing B today calls DeselectModule with B's type and selects nothing. With the new lines it calls DeselectModule with A's type, then SelectModule with B's type, then shows the mini window. Typing A in the same state calls DeselectModule with A's type both before and after. If the mini window is showing but selectedModuleGraph is null, there is nothing to switch from, so I keep today's deselection of the named module.

The path for a hidden mini window is not involved. The command is still consumed on a switch, so CommandsClassic, which returns true when CheckCMD does, sees no difference. The comment on the toggle and the summary at the top both describe only select and deselect, so they need to mention switching. A test should pin down three cases with the window showing: same module, different module, and no current selection.

@@ -2,8 +2,8 @@
  * Handles console commands addressed to the TryoNet program under any of the names in cmdNames.
  * CheckCMD lets PrgCmd.Begin resolve the program instance, gives OnCmd_MinMax first chance at the
  * argument, and then dispatches on the token count. A bare name toggles the window. Two tokens
- * select or deselect modules or run exe. Three tokens sync a plan from the floppy player or change
- * a selected module's password. A true result means the command was consumed, even when only an
+ * select, switch or deselect modules or run exe. Three tokens sync a plan from the floppy player or
+ * change a selected module's password. A true result means the command was consumed, even when only an
  * error line was printed; false reports it as not handled here.
  */
 using UnityEngine;
@@ -85,11 +85,22 @@
                             else
                             {
                                 // Selection toggles on the mini window: if it is showing, the
-                                // named module is deselected; otherwise the module is selected and
-                                // the mini window shown.
+                                // named module is deselected, unless another module is the selected
+                                // one, in which case the selection switches to the named module;
+                                // otherwise the module is selected and the mini window shown.
                                 if (prg.graph.miniWindow.gameObject.activeSelf)
                                 {
-                                    prg.DeselectModule(module.moduleType);
+                                    var current = prg.selectedModuleGraph;
+                                    if (current != null && current.moduleType != module.moduleType)
+                                    {
+                                        prg.DeselectModule(current.moduleType);
+                                        prg.SelectModule(module.moduleType);
+                                        prg.graph.miniWindow.Show(false);
+                                    }
+                                    else
+                                    {
+                                        prg.DeselectModule(module.moduleType);
+                                    }
                                 }
                                 else
                                 {
